An update to a connection or gateway credential can report that nothing changed and still leave a trace: an employee with no personal entry gets a blank one before any field is compared. If another field in the same request does change, that blank entry is probably saved with it. An update that changes nothing should leave the personal lists exactly as they were.

The handling of personal entries is also written out twice and that of secrets three times, so connection and gateway can drift apart. Each rule should live in one place. Return values and all other results stay as they are.

The two overloads that take a list look for the entry whose EmployeeId matches the current user. When there is none, they create one, add it to the list, and only then call the overload that compares fields. The list therefore grows before anyone knows whether the update contains a value worth storing. The connection version even says so in a comment: the list can grow although the call returns false.

That makes the boolean misleading. A caller reads false as "this object is untouched", and for the personal lists it is not. On its own the blank entry probably disappears, because a caller told that nothing changed has no reason to save. The awkward case is a mixed request. UpdateVaultItem carries an UpdateRdpGateway next to several other settings, so a personal credential that changes nothing can travel with a setting that does change. The item is then presumably saved, and the blank entry goes with it.

Take an employee with no entry, an empty list, and an UpdateRdpCredential in which none of the three values is supplied. Today SingleOrDefault gives null, a new EmployeeRdpCredential is added, no comparison finds a difference, and the call returns false with one entry in the list. With the order turned round, the update runs against a new entry that is not yet in the list, reports false, and that entry is dropped. The result is still false, and the list still has zero entries.

Now take the same employee with NewUsername set to "svc-user". Today the entry is added, the username differs from the one on the fresh credential, and the call returns true with one entry. The new order gives the same outcome: the update reports a change, so the entry joins the list and the call returns true. An employee who already has an entry goes straight to the comparison, as before. The only difference a caller can notice after a normal return is the absence of the blank entry.

I could instead add the entry first and remove it again when the comparison returns false. That needs a second list operation to undo the first, and it leaves the blank entry behind if reading the password throws halfway. Trying the update on a detached entry avoids both. If GetPassword throws for an employee without an entry, the list stays as it was. For an existing entry, a domain or username assigned before the exception remains assigned, which is how it behaves now.

Another option is to keep the behaviour and let callers filter out blank entries. That pushes the knowledge of what counts as blank to every place that reads the list, while the code that creates the entry already knows whether the update had any effect. I prefer to fix it where the entry is made.

The same lookup and creation exist once for EmployeeRdpCredential and once for EmployeeRdpGatewayCredential. Fixing the order in both copies would work, but it would leave two places that have to agree on a rule that is easy to get subtly wrong. I therefore put the rule into one generic method, ApplyToOwnEntry, which receives the list, a test for the employee's own entry, a way to create one, and the field update. Each record supplies its own entity type through short lambdas, so the entity classes need neither a common base nor an interface.

The lookup keeps SingleOrDefault, and that matters. Two entries with the same EmployeeId are a broken state, and today the call throws on them. Switching to a first-match lookup would hide that and silently update one of the two. The comment explaining the exception moves to the shared method, since that is where the lookup now happens.

Secrets have the same problem of repeated rules. The connection password, the gateway password and the gateway access token each go through the same steps: ignore a null update, read the new value, ignore a null result, compare through PasswordComparer, then assign. Only the connection copy explains that null keeps the stored value rather than clearing it. The access token has a comment saying it follows the password rules, but nothing holds it to them. One method, ApplySecret, can state those rules once and serve all three.

ApplySecret takes the reading, the comparison and the assignment as delegates. The comparison still calls comparer.Equals with the stored value first and the new one second, on the real property types, so it still goes through the crypto service. Making the whole method generic and calling Equals on the type parameter would be shorter, but it could bind to plain object equality and report a change whenever two equal passwords are stored differently. Passing the comparison in avoids that trap. The value type is inferred from what GetPassword returns, so no caller has to spell it out.

I leave the domain and username comparisons as they are. They are ordinary inequality checks with no hidden rule, and wrapping them in delegates would make them harder to read without protecting anything. The summary on UpdateRdpCredential currently claims that its whole body mirrors the gateway version. That becomes only partly true, so the text has to say which part is still repeated and where the shared rules are. The gateway record gets a short summary that points back to its counterpart.

Combining results needs some care. Each secret update has to run even when an earlier field already changed, so I use the compound assignment on changed, which always evaluates its right side. A short-circuiting or would skip the password as soon as the domain differed. In the gateway, the access token stays inside the write-permission block and keeps its place before the bypass setting, so neither the permission nor the order of assignments shifts.

Blank entries that are already stored stay where they are. Removing them here would mean deciding what an empty credential is, and it would alter saved data during an unrelated update. An existing blank entry simply gets filled the next time its owner supplies a value. The summary on the gateway's ApplyTo can now promise that a false result leaves the target as it was, the list of personal credentials included, which it could not honestly say before.

Tests should cover both list overloads. For an employee without an entry, an update with no supplied values must return false and leave the list empty, and an update with a new username must return true and add exactly one entry with that EmployeeId. A duplicate EmployeeId must still throw. For each of the three secrets, a null update and a null result from GetPassword must both keep the stored value, and an equal secret must report no change. A gateway test that pairs a changed host with a personal update that supplies nothing should return true and still leave PersonalCredentials empty, since that is the case where a blank entry would otherwise get through.

@@ -9,8 +9,9 @@
 namespace SyviDor.Remote.Server.Api.VaultItems.Endpoints;
 
 /// <summary>
-/// Applies a partial update to a connection credential. The body is the same as in
-/// UpdateRdpGatewayCredential, so a change to one usually belongs in the other as well.
+/// Applies a partial update to a connection credential. Domain and username are handled the same
+/// way as in UpdateRdpGatewayCredential, so a change to one usually belongs in the other as well.
+/// The rules for passwords and personal entries are shared through RdpCredentialUpdate.
 /// </summary>
 public record UpdateRdpCredential(
     UpdateValue<string>   NewDomain,
@@ -24,18 +25,11 @@
         KeyPurpose                          keyPurpose,
         CurrentUser                         currentUser)
     {
-        // SingleOrDefault throws if two entries share an EmployeeId, so each employee must have at
-        // most one personal entry in the list.
-        var existing = target.SingleOrDefault(f => f.EmployeeId == currentUser.Id);
-        if(existing == null)
-        {
-            // The entry is added to the list before any field is compared, so the list can grow
-            // even when this call returns false.
-            existing = new EmployeeRdpCredential{ EmployeeId = currentUser.Id };
-            target.Add(existing);
-        }
-
-        return ApplyTo(existing.Credential, persistedCryptoService, loggerFactory, keyPurpose);
+        return RdpCredentialUpdate.ApplyToOwnEntry(
+            target,
+            f => f.EmployeeId == currentUser.Id,
+            () => new EmployeeRdpCredential{ EmployeeId = currentUser.Id },
+            f => ApplyTo(f.Credential, persistedCryptoService, loggerFactory, keyPurpose));
     }
 
     public bool ApplyTo(RdpCredential target,
@@ -63,29 +57,19 @@
         }
 
         var comparer = new PasswordComparer(persistedCryptoService,loggerFactory, keyPurpose);
-        // Only a password update that passes GetNotNull is applied. A null update leaves the
-        // stored password unchanged rather than clearing it.
-        if(NewPassword.GetNotNull(out var newPasswordGetter))
-        {
-            var newPassword = newPasswordGetter.GetPassword(persistedCryptoService, keyPurpose);
-            // A null result from GetPassword also keeps the existing password.
-            if(newPassword != null)
-            {
-                // PasswordComparer is built with the crypto service and key purpose, so the stored
-                // value and the new one are compared through that service instead of with a plain
-                // equality check.
-                if(!comparer.Equals(target.Password, newPassword))
-                {
-                    target.Password = newPassword;
-                    changed = true;
-                }
-            }
-        }
+        changed |= RdpCredentialUpdate.ApplySecret(
+            NewPassword,
+            update => update.GetPassword(persistedCryptoService, keyPurpose),
+            newPassword => comparer.Equals(target.Password, newPassword),
+            newPassword => target.Password = newPassword);
 
         return changed;
     }
 }
 
+/// <summary>
+/// Applies a partial update to a gateway credential. This is the counterpart of UpdateRdpCredential.
+/// </summary>
 public record UpdateRdpGatewayCredential(
     UpdateValue<string>   NewDomain,
     UpdateValue<string>   NewUsername,
@@ -98,14 +82,11 @@
         KeyPurpose                          keyPurpose,
         CurrentUser                         currentUser)
     {
-        var existing = target.SingleOrDefault(f => f.EmployeeId == currentUser.Id);
-        if(existing == null)
-        {
-            existing = new EmployeeRdpGatewayCredential{ EmployeeId = currentUser.Id };
-            target.Add(existing);
-        }
-
-        return ApplyTo(existing.Credential, persistedCryptoService, loggerFactory, keyPurpose);
+        return RdpCredentialUpdate.ApplyToOwnEntry(
+            target,
+            f => f.EmployeeId == currentUser.Id,
+            () => new EmployeeRdpGatewayCredential{ EmployeeId = currentUser.Id },
+            f => ApplyTo(f.Credential, persistedCryptoService, loggerFactory, keyPurpose));
     }
 
     public bool ApplyTo(RdpGatewayCredential target,
@@ -133,21 +114,80 @@
         }
 
         var comparer = new PasswordComparer(persistedCryptoService,loggerFactory, keyPurpose);
-        if(NewPassword.GetNotNull(out var newPasswordGetter))
-        {
-            var newPassword = newPasswordGetter.GetPassword(persistedCryptoService, keyPurpose);
-            if(newPassword != null)
-            {
-                if(!comparer.Equals(target.Password, newPassword))
-                {
-                    target.Password = newPassword;
-                    changed = true;
-                }
-            }
-        }
+        changed |= RdpCredentialUpdate.ApplySecret(
+            NewPassword,
+            update => update.GetPassword(persistedCryptoService, keyPurpose),
+            newPassword => comparer.Equals(target.Password, newPassword),
+            newPassword => target.Password = newPassword);
 
 
         return changed;
+    }
+}
+
+/// <summary>
+/// The rules that connection and gateway credential updates have in common, whichever entity
+/// they are applied to.
+/// </summary>
+internal static class RdpCredentialUpdate
+{
+    /// <summary>
+    /// Applies an update to the one entry that belongs to the current employee. An employee
+    /// without an entry gets one only when the update changes something in it, so a call that
+    /// returns false leaves the list as it was.
+    /// </summary>
+    public static bool ApplyToOwnEntry<TEntry>(
+        List<TEntry>        entries,
+        Func<TEntry, bool>  isOwn,
+        Func<TEntry>        create,
+        Func<TEntry, bool>  applyTo)
+        where TEntry : class
+    {
+        // SingleOrDefault throws if two entries share an EmployeeId, so each employee must have at
+        // most one personal entry in the list.
+        var existing = entries.SingleOrDefault(isOwn);
+        if(existing != null)
+        {
+            return applyTo(existing);
+        }
+
+        // The update is tried on the new entry before the entry joins the list.
+        var created = create();
+        if(!applyTo(created))
+        {
+            return false;
+        }
+
+        entries.Add(created);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an update to a stored secret and returns true only when the secret really differs.
+    /// The comparison is left to the caller, because stored secrets have to be compared through
+    /// PasswordComparer instead of with a plain equality check.
+    /// </summary>
+    public static bool ApplySecret<TSecret>(
+        UpdateValue<UpdatePassword>    newSecret,
+        Func<UpdatePassword, TSecret>  read,
+        Func<TSecret, bool>            isCurrent,
+        Action<TSecret>                assign)
+    {
+        // A null update leaves the stored secret unchanged rather than clearing it.
+        if(!newSecret.GetNotNull(out var newSecretGetter))
+        {
+            return false;
+        }
+
+        // A null result from reading the update also keeps the stored secret.
+        var secret = read(newSecretGetter);
+        if(secret == null || isCurrent(secret))
+        {
+            return false;
+        }
+
+        assign(secret);
+        return true;
     }
 }
 
@@ -164,6 +204,7 @@
 {
     /// <summary>
     /// Returns true only when at least one value really differs. The target is updated in place.
+    /// A call that returns false leaves it as it was, including the list of personal credentials.
     /// </summary>
     public bool ApplyTo(
         RdpGateway             target,
@@ -233,19 +274,11 @@
         var comparer = new PasswordComparer(persistedCryptoService,loggerFactory, keyPurpose);
         if(canWrite)
         {
-            if(NewAccessToken.GetNotNull(out var newAccessTokenGetter))
-            {
-                var newAccessToken = newAccessTokenGetter.GetPassword(persistedCryptoService, keyPurpose);
-                if(newAccessToken != null)
-                {
-                    // The access token uses the same comparer and null rules as the passwords.
-                    if(!comparer.Equals(target.AccessToken, newAccessToken))
-                    {
-                        target.AccessToken = newAccessToken;
-                        changed = true;
-                    }
-                }
-            }
+            changed |= RdpCredentialUpdate.ApplySecret(
+                NewAccessToken,
+                update => update.GetPassword(persistedCryptoService, keyPurpose),
+                newAccessToken => comparer.Equals(target.AccessToken, newAccessToken),
+                newAccessToken => target.AccessToken = newAccessToken);
 
             if(NewBypassOnLocalNetwork.Get(out var newBypassOnLocalNetwork))
             {
